Pasting a copied helmet has two rough edges. If the helmet handed to the paste command does not belong to any driver in the main view, the command fails with an exception. Nothing is pasted and the application is left with an unhandled error. Pasting onto a helmet that already has exactly the clipboard's colours also causes trouble. It records an undo step that changes nothing and wipes that driver's redo history. A paste onto a helmet with no driver should leave everything alone. A paste that changes no colour should leave the undo and redo history as it was.

Execute first casts the parameter to HelmetViewModel and returns when the cast fails. It then builds a ColorChangeList of fifteen entries from the target and App.ClipboardHelmet. After that it finds the driver's position by projecting MainViewModel.Drivers to their helmets and calling IndexOf. It pushes the list on App.HelmetColorUndoStacks at that position, clears App.HelmetColorRedoStacks at the same position, and finally has Mapper copy the clipboard onto the helmet. Two separate inputs break that sequence.

The first is a helmet that no driver owns. IndexOf then returns -1, and the existing comment says so plainly. The next statement still indexes the undo stacks with -1. The header says the stacks are static lists, so this probably throws ArgumentOutOfRangeException before Mapper runs. The helmet is therefore not changed, but the command dies with an unhandled exception. I want this case to be an explicit no-op. The command has no stack to record the paste on. Pasting without an undo entry would quietly create a change the user cannot take back, and that is worse than doing nothing. So I look up the index first and return when it is below zero. The colour list is then not built for nothing either.

The second input is a paste where every NewValue equals its OldValue. That happens when the clipboard was copied from this same helmet, or when the same paste is done twice. Today the command still pushes a fifteen-entry list whose entries all restore what is already there. Undoing it does nothing visible, so the user has to press undo once more before anything changes. Worse, the command clears the redo stack as though a new action had started a new history branch. Anything the user undid before is lost, even though nothing changed.

I leave Mapper.MapHelmetViewModel unconditional and guard only the undo and redo bookkeeping. The mapper probably copies just these colour indexes, which would make it a no-op in this case. I have not checked that it copies nothing else. If it does copy other state, skipping it would change what a paste does. Guarding only the history is the smaller and safer difference.

For the equality test I compare each entry's NewValue and OldValue with the static object.Equals. That works whether the two properties are typed as int or as object, and boxed ints compare by value. I walk the list with a foreach that names ColorChange as the loop type. The collection initializer proves only that ColorChangeList is enumerable, so I avoid assuming it implements the generic interface that LINQ's All would need.

The IndexOf expression moves into a small private helper, and the no-change test gets its own helper. Both sit after CanExecute, so Execute reads as a sequence of decisions. Neither helper is visible outside the class. The command is still created with its parameterless constructor and exposed through the PasteHelmetFromClipboardCommand property on MainViewModel, and nothing about that use changes. CanExecute stays as it is. It is sometimes asked with a null parameter before the binding settles. Making it depend on the parameter's owner could leave the paste button disabled, which is a bigger behavioural change than this task asks for.

Here is a concrete example. Take the third driver's helmet with all fifteen indexes equal to the clipboard's, and a redo stack holding two entries. Today the index is 2, the undo stack for 2 gains a list of fifteen no-op changes, and redo stack 2 is emptied. After the fix, index 2 is still found, the list is built, and ChangesNothing returns true. Neither stack is touched, so the two redo entries survive, and the mapper runs as before. If only Stripe4ColorIndex differs, ChangesNothing returns false. The list is pushed with all fifteen entries and the redo stack is cleared, exactly as today.

Now take a helmet that no driver owns. Today the index comes back -1 and the undo-stack lookup throws before anything else happens. After the fix the method returns right after the lookup. No list is built, no stack is touched and the helmet keeps its colours.

Some comments become wrong and need updating. The header says Execute always pushes and clears, and that the target must belong to a driver. It now has to say that the history is recorded only when some entry changes, and that a foreign helmet is left untouched. The inline comment about -1 now explains the early return. The history-branch comment moves inside the new block with the Clear call it describes.

A test should cover three things. First, a helmet not in Drivers leaves every undo and redo stack and the helmet's indexes unchanged, and the command does not throw. Second, an identical clipboard leaves the undo count the same and keeps a non-empty redo stack. Third, a single differing stripe pushes one fifteen-entry list and empties the redo stack.

@@ -1,10 +1,10 @@
 /*
  * Pastes the colours held in App.ClipboardHelmet onto one helmet as a single undoable step.
  * Execute first records the target's current colour indexes next to the clipboard's indexes in a
- * ColorChangeList. It pushes that list on the owning driver's undo stack, clears the same driver's
- * redo stack, and only then has Mapper copy the clipboard colours onto the helmet. The stacks are
- * static lists on App, chosen by the driver's position in MainViewModel.Drivers, so the target
- * helmet must be one of those drivers' helmets.
+ * ColorChangeList. Unless every entry keeps its value, it pushes that list on the owning driver's
+ * undo stack and clears the same driver's redo stack; only then has Mapper copy the clipboard
+ * colours onto the helmet. The stacks are static lists on App, chosen by the driver's position in
+ * MainViewModel.Drivers, so a helmet that belongs to none of those drivers is left untouched.
  */
 using System.Linq;
 using ArgEditor.Features.Main;
@@ -23,16 +23,24 @@
             // nothing.
             if (helmet == null) return;
 
+            // The driver's position picks the stacks; for example, the third driver's helmet gives
+            // 2. A helmet that belongs to none of the drivers gives -1 and has no stacks to record
+            // the paste on, so it is left as it is.
+            var index = FindDriverIndex(helmet);
+            if (index < 0) return;
+
             // The old values must be read here, before the mapper overwrites the helmet, or undo
             // would have nothing to restore.
             var colorChangeList = CreateColorChangeListForHelmetPasteOperation(helmet, App.ClipboardHelmet);
-            // The driver's position picks the stacks; for example, the third driver's helmet gives
-            // 2. A helmet that belongs to none of the drivers gives -1.
-            var index = MainViewModelPasserArounder.MainViewModel.Drivers.Select(t => t.Helmet).ToList().IndexOf(helmet);
-            App.HelmetColorUndoStacks[index].Push(colorChangeList);
-            // A new action starts a new history branch, so changes undone earlier can no longer be
-            // redone.
-            App.HelmetColorRedoStacks[index].Clear();
+            // Pasting the colours the helmet already has is no action to undo, so it neither leaves
+            // an empty step on the undo stack nor throws away the redo history.
+            if (!ChangesNothing(colorChangeList))
+            {
+                App.HelmetColorUndoStacks[index].Push(colorChangeList);
+                // A new action starts a new history branch, so changes undone earlier can no
+                // longer be redone.
+                App.HelmetColorRedoStacks[index].Clear();
+            }
             // The clipboard is the source and the helmet is the target, the reverse of the order
             // used when copying.
             Mapper.MapHelmetViewModel(App.ClipboardHelmet, helmet);
@@ -151,5 +159,26 @@
         {
             return App.ClipboardHelmet != null;
         }
+
+        /// <summary>
+        /// Returns the position in MainViewModel.Drivers of the driver wearing this helmet, or -1
+        /// when no driver wears it.
+        /// </summary>
+        private static int FindDriverIndex(HelmetViewModel helmet)
+        {
+            return MainViewModelPasserArounder.MainViewModel.Drivers.Select(t => t.Helmet).ToList().IndexOf(helmet);
+        }
+
+        /// <summary>
+        /// True when every entry would write back the value the helmet already holds.
+        /// </summary>
+        private static bool ChangesNothing(ColorChangeList colorChangeList)
+        {
+            foreach (ColorChange change in colorChangeList)
+            {
+                if (!Equals(change.NewValue, change.OldValue)) return false;
+            }
+            return true;
+        }
     }
 }
